Saving an OFTP profile works out the certificate subject only for the general private key. The SSL, auth challenge, signing, receipt signing and rollover keys get no such help: with no subject entered they stay at "*", and after a key file is swapped the old subject lingers. Saving should fill in these five subjects from their key files when the subject is blank or "*", or when the file setting changed and the subject did not. Subjects entered by hand must otherwise survive, an unreadable file must not block the save, and the general key must behave as today.

PrepareSave currently does one piece of certificate work. If privatekeypath is set, it joins that path to the base data directory, hands the file and privatekeypassword to CertificateHelper.GenerateCertificate, and stores the result under privatekeysubject. Nothing else in that method touches a subject. Yet the class has six subject getters, and the other five, for SSL, auth challenge, signing, receipt signing and rollover, read settings that a save never works out.

The consequence shows in the getters. SslCertificateSubject returns whatever is stored under sslprivatekeysubject, or "*" when that is empty. So a profile with an SSL key file and no subject keeps answering "*" however often it is saved, while the general key with the same input gets a concrete subject. The second consequence is quieter: if someone points the SSL setting at a different file and leaves the subject alone, the subject of the old file stays stored next to the new path.

The tempting fix is to run the general key's rule over all six keys. I decide against it. That rule replaces a subject entered by hand every time, and for the five other keys a hand-entered subject survives a save today. A key file can hold more than one certificate, and a typed subject is then probably how the user picks one. Overwriting it would change working profiles without anyone asking for it.

The opposite rule, filling a subject only when it is blank, is too weak on its own, and it can even do harm. Once a save writes a concrete subject, that value is no longer blank. If the user later swaps the file, the stored subject describes the previous certificate, where today the profile would still say "*". A feature that fills blanks therefore has to notice a swapped file as well, or it creates the very staleness it is meant to remove.

So I remember, per profile instance, the path and subject each of the five keys had when the profile was loaded. At save time a subject is worked out if the path is set and either the subject is blank or "*", or the path differs from the remembered one while the subject does not. If the user changes both together, the new subject is a deliberate choice and stays.

Take sslprivatekeypath as "ssl.pfx" with an empty subject, and suppose the file's certificate yields "CN=gateway". Under the present lines PrepareSave ignores the SSL key, so SslCertificateSubject returns "*" after the save. Under the new lines the blank subject qualifies, "CN=gateway" is stored, and the getter returns that.

Now load a profile with "old.pfx" and "CN=old", then set the path to "new.pfx", whose certificate yields "CN=new". Today "CN=old" is still there after saving. With the new lines the path differs and the subject does not, so "CN=new" replaces it. If the user also types "CN=other" in the same session, the subject differs from the remembered one and "CN=other" is kept.

Failure needs thought. I do not know for certain how CertificateHelper.GenerateCertificate reacts to a missing file or a wrong password; it probably throws. A profile with a broken rollover path saves today, because nobody opens that file at save time. I therefore catch an exception for the five keys and leave the stored subject alone, which is exactly what a save leaves behind now. The catch has to be broad because the exception type still has to be checked. The general key keeps its present behaviour, including any exception that comes out of it.

The remembered state must move forward after a save, otherwise a second save on the same instance compares against stale values. I refresh it for each key that needed nothing or was worked out successfully. When the file could not be read I leave the old memory in place, so another save on that instance tries again. A profile that was never loaded has no memory at all; there only the blank and "*" cases apply, and a typed subject is kept.

The order inside OnLoaded matters too. AddMissing can supply defaults, and base.OnLoaded may adjust values further, so I take the snapshot last, when the settings are probably in their final form. It is also possible that the base constructor triggers loading. An instance field with an initializer is safe in that case, because C# runs field initializers before the base constructor.

For the structure, the save needs a path key, a password key and a subject key for each private key. These follow one naming pattern, so a small private class builds all three from a prefix such as "sslprivatekey". That gives the general key and the other five a single routine for reading the file, with the same CombineRelativePath call that PrepareSave uses now. The generated names, such as "sslprivatekeypath", are the existing lowercase setting keys, so no new setting is introduced.

The "*" value also deserves one definition. Until now it is only a fallback written out in six getters. The save now treats a stored "*" as meaning that no subject was chosen, so the getters and the save must agree on it. A private constant used in both places does that, and the getters still return the same text. WebStart builds this class and reads the SSID from it, and neither the constructor nor that getter is affected.

Some limits remain. Paths are compared as stored text, so rewriting a relative path as an absolute one to the same file counts as a swap, and an untouched subject is then worked out afresh. A file replaced under the same name is not noticed when a concrete subject is stored. Clearing a path leaves the subject alone, as now. It also has to be checked that, for a file with several certificates, the subject worked out here is the one "*" would select.

Tests should cover each of the five keys with a blank subject and with "*", and then a typed subject that survives an ordinary save. They should cover the swapped file with and without a new subject, a typed subject on a profile that was never loaded, and two saves in a row on one instance. A case with an unreadable file should confirm that the save finishes and the subject is unchanged. Finally, one test should pin that the general key still overwrites a hand-entered subject, since that difference is intentional and easy to smooth away by mistake.

@@ -5,8 +5,12 @@
  * Each getter reads a value by key and supplies its own fallback, and the certificate path getters
  * first resolve the value against the base data directory. OnLoaded and PrepareSave both pass
  * DefaultSettings3 to AddMissing before the base class continues. PrepareSave also derives the
- * private key subject from the private key file.
+ * private key subject from the private key file, and fills in the subjects of the SSL, auth
+ * challenge, signing, receipt signing and rollover keys when none was chosen or when their key
+ * file was swapped since the profile was loaded.
  */
+using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace QuadeRix
@@ -24,6 +28,55 @@
 	/// carry real defaults and the rest hold an empty string.
 	/// </summary>
 	public static TypedTable<string, string> DefaultSettings3 = new TypedTable<string, string>();
+
+	/// <summary>
+	/// Subject meaning that no particular certificate was chosen. The subject getters return it
+	/// when nothing is stored, and PrepareSave treats a stored "*" like a blank subject.
+	/// </summary>
+	private const string AnySubject = "*";
+
+	/// <summary>
+	/// The three setting keys that describe one private key, built from their common prefix, e.g.
+	/// "sslprivatekey" → "sslprivatekeypath".
+	/// </summary>
+	private sealed class PrivateKeySlot
+	{
+		public readonly string PathKey;
+		public readonly string PasswordKey;
+		public readonly string SubjectKey;
+
+		public PrivateKeySlot(string keyPrefix)
+		{
+			PathKey = keyPrefix + "path";
+			PasswordKey = keyPrefix + "password";
+			SubjectKey = keyPrefix + "subject";
+		}
+	}
+
+	/// <summary>
+	/// The general private key. Its subject is recomputed on every save.
+	/// </summary>
+	private static readonly PrivateKeySlot GeneralKeySlot = new PrivateKeySlot("privatekey");
+
+	/// <summary>
+	/// The private keys with a single purpose. A subject entered by hand for one of these is kept
+	/// on save, see NeedsSubject.
+	/// </summary>
+	private static readonly PrivateKeySlot[] PurposeKeySlots = new PrivateKeySlot[]
+	{
+		new PrivateKeySlot("sslprivatekey"),
+		new PrivateKeySlot("authchallengeprivatekey"),
+		new PrivateKeySlot("signprivatekey"),
+		new PrivateKeySlot("receiptsignprivatekey"),
+		new PrivateKeySlot("rolloverprivatekey")
+	};
+
+	/// <summary>
+	/// Path and subject values of the purpose keys as they were last loaded or saved, by setting
+	/// key. Empty for a profile that was never loaded.
+	/// </summary>
+	private readonly Dictionary<string, string> rememberedKeySettings = new Dictionary<string, string>();
+
 	public OftpSettings(string sn) : base(sn)
 	{
 	}
@@ -121,11 +174,11 @@
 	}
 
 	/// <summary>
-	/// Subject getters fall back to "*" rather than "" when no subject is stored.
+	/// Subject getters fall back to AnySubject rather than "" when no subject is stored.
 	/// </summary>
 	public string SslCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("sslprivatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("sslprivatekeysubject"), AnySubject);
 	}
 
 	/// <summary>
@@ -156,7 +209,7 @@
 
 	public string PrivateCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("privatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("privatekeysubject"), AnySubject);
 	}
 
 	public string PublicCertificate()
@@ -176,7 +229,7 @@
 
 	public string AsymmetricCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("authchallengeprivatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("authchallengeprivatekeysubject"), AnySubject);
 	}
 
 	public string PublicAsymmetricCertificate()
@@ -196,7 +249,7 @@
 
 	public string SigningCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("signprivatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("signprivatekeysubject"), AnySubject);
 	}
 
 	public string PublicSigningCertificate()
@@ -216,7 +269,7 @@
 
 	public string ReceiptCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("receiptsignprivatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("receiptsignprivatekeysubject"), AnySubject);
 	}
 
 	public string PublicReceiptCertificate()
@@ -236,7 +289,7 @@
 
 	public string RolloverCertificateSubject()
 	{
-		return FileUtils.DefaultIfEmpty(GetValue("rolloverprivatekeysubject"), "*");
+		return FileUtils.DefaultIfEmpty(GetValue("rolloverprivatekeysubject"), AnySubject);
 	}
 
 	public string PublicRolloverCertificate()
@@ -348,11 +401,20 @@
 	protected override void PrepareSave()
 	{
 		// Runs only when a private key path is set: the subject is recomputed from that file and
-		// its password and stored, replacing any privatekeysubject entered by hand. The path is
-		// joined with CombineRelativePath here, while PrivateCertificate uses ResolvePath.
-		if (!FileUtils.IsNullOrEmpty(GetValue("privatekeypath")))
-		{
-			SetValue("privatekeysubject", CertificateHelper.GenerateCertificate(FileUtils.CombineRelativePath(base.DataDirectory(), GetValue("privatekeypath")), GetValue("privatekeypassword")));
+		// its password and stored, replacing any privatekeysubject entered by hand.
+		if (!FileUtils.IsNullOrEmpty(GetValue(GeneralKeySlot.PathKey)))
+		{
+			StoreSubjectFromFile(GeneralKeySlot);
+		}
+
+		// The other keys only get a subject when they need one. A key whose file could not be
+		// read is not remembered, so the next save of this instance tries it again.
+		foreach (PrivateKeySlot slot in PurposeKeySlots)
+		{
+			if (!NeedsSubject(slot) || TryStoreSubjectFromFile(slot))
+			{
+				RememberKeySettings(slot);
+			}
 		}
 
 		// Defaults pass through AddMissing after the subject step and before base.PrepareSave
@@ -366,6 +428,72 @@
 		// The same defaults table goes through AddMissing on load, before base.OnLoaded continues.
 		AddMissing(DefaultSettings3);
 		base.OnLoaded();
+
+		// Taken last, so that the values are the ones a later save compares against.
+		foreach (PrivateKeySlot slot in PurposeKeySlots)
+		{
+			RememberKeySettings(slot);
+		}
+	}
+
+	/// <summary>
+	/// True when a key file is set and its subject is either not chosen (blank or "*") or left over
+	/// from another file: the path changed since it was remembered while the subject did not. A
+	/// subject changed together with the path counts as entered by hand and is kept.
+	/// </summary>
+	private bool NeedsSubject(PrivateKeySlot slot)
+	{
+		string path = GetValue(slot.PathKey);
+		if (FileUtils.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+
+		string subject = GetValue(slot.SubjectKey);
+		if (FileUtils.IsNullOrEmpty(subject) || subject == AnySubject)
+		{
+			return true;
+		}
+
+		string oldPath;
+		string oldSubject;
+		if (!rememberedKeySettings.TryGetValue(slot.PathKey, out oldPath) || !rememberedKeySettings.TryGetValue(slot.SubjectKey, out oldSubject))
+		{
+			return false;
+		}
+		return path != oldPath && subject == oldSubject;
+	}
+
+	/// <summary>
+	/// Reads the subject from the key file and stores it. The path is joined with
+	/// CombineRelativePath here, while the certificate path getters use ResolvePath.
+	/// </summary>
+	private void StoreSubjectFromFile(PrivateKeySlot slot)
+	{
+		SetValue(slot.SubjectKey, CertificateHelper.GenerateCertificate(FileUtils.CombineRelativePath(base.DataDirectory(), GetValue(slot.PathKey)), GetValue(slot.PasswordKey)));
+	}
+
+	/// <summary>
+	/// Like StoreSubjectFromFile, but a file that cannot be read leaves the stored subject as it
+	/// is and returns false, so that it does not block saving the rest of the profile.
+	/// </summary>
+	private bool TryStoreSubjectFromFile(PrivateKeySlot slot)
+	{
+		try
+		{
+			StoreSubjectFromFile(slot);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private void RememberKeySettings(PrivateKeySlot slot)
+	{
+		rememberedKeySettings[slot.PathKey] = GetValue(slot.PathKey);
+		rememberedKeySettings[slot.SubjectKey] = GetValue(slot.SubjectKey);
 	}
 
 	protected override string GetSectionName()
